The character talk lines go stale and sometimes disappear. They are built once when the page is enabled or the character changes, so if that character gains or loses cards the hints still describe the old hand. Disabling the page forgets which character it was showing, so enabling it again shows nothing unless the character is assigned again. The "many" wording is also re-rolled on every rebuild, so the same count can read differently from one build to the next. The lines should follow the current hand, survive a disable/enable cycle, and keep their wording while nothing changes.

Today the component builds its lines in Initialize, which runs from OnEnable and from the CharacterId setter when the component is ready. Initialize returns early when the id is Undefined. Otherwise it asks the game state for the character's hand, counts the cards per action type, and adds one line per type. After that, nothing looks at the hand again. The only ways the lines change are a new CharacterId or a disable.

The disable path has a worse problem. OnDisable calls Clear, and Clear, once lines exist, sets _characterId back to CharacterId.Undefined. The next OnEnable then calls Initialize, which returns at once because the id is Undefined. The page comes back empty. The detail dialog assigns CharacterId on its talk page. That works on first open, and it works again if the dialog assigns it after every re-enable. But any path that hides and reshows the page without assigning it again loses the text. The comment in Clear even says the reset happens "only when lines were built", which treats the reset as deliberate. It is simply the cause of the blank page.

The third weakness is the threshold. GetTableTalkKeyFragment calls ManyCards on every call with a nonzero count, and ManyCards draws Random.value each time. A type with five cards reads as "many" when the draw gives 4 or 5, and as "at least one" when it gives 6. Every rebuild rolls again. Once rebuilds also happen when the hand changes, the wording for an untouched type could flip just because a card of some other type was played. So the draw has to become stable before a hand-driven rebuild makes sense.

My plan has three parts. First, Clear stops resetting the id. The setter already assigns the new id right after calling Clear, so that reset never mattered for a real change of character. It only mattered on disable, where it did harm. With the id kept, OnEnable rebuilds the lines for the same character.

Second, Initialize records the hand it built from. It stores two parallel lists of ints, one with the deck id cast to int, as the existing lookup already casts it, and one with the card id used to index Cards. Update then runs only while _initialized is true. It fetches the hand again, and if the count or any pair differs from the record, it calls Clear and then Initialize. I compare plain ints rather than the PlayerCardId values themselves. I do not know that that type defines equality, and the two fields are already read individually here. Storing the card id in an int list assumes it is an integer index, which its use as an indexer strongly suggests.

I considered subscribing to a hand-changed event on the game state instead of polling. If such an event exists, it is probably the better hook. But nothing this component already uses shows one, and I do not want to invent an API. Polling a hand of a few cards once per frame costs a handful of integer comparisons, and it only runs while the page is enabled and built. If GetHandForCharacterId allocates a fresh list each call, that is some per-frame garbage while the page is open. That is probably acceptable for a dialog page, but it should be checked before shipping.

Third, the thresholds are drawn once per character. The component keeps an int array of four thresholds and a flag saying whether they have been drawn. Initialize fills them from ManyCards the first time it runs for a character. The setter clears the flag when the id really changes, so choosing another character rolls again. Disable and enable keep the same id, so they keep the same wording. GetTableTalkKeyFragment takes the threshold as a parameter instead of calling ManyCards itself. ManyCards keeps its exact distribution of 4, 5 or 6 with weights 20%, 60% and 20%. The comment on the threshold changes to say that the value is fixed per character and type, and that across selections a count of 5 still reads as "many" about 80% of the time.

Here is one example. Say a character holds five cards of type 0 and the drawn threshold for that type is 5. Under the current code, the line reads "Talk-Many-" plus the type name. After a card of type 0 is played, it still says "many", because nothing rebuilds. After disabling and enabling the page, it shows no lines at all, because the id is now Undefined. Under the new code, the next Update sees that the count of 5 differs from the new count of 4 and rebuilds. Since 4 is below 5, the line now uses "Talk-At-Least-One-". After disable and enable, the same line comes back with the same wording.

Here is a second example with a threshold of 4 for that type. Under the new code, both five cards and four cards read as "many", and only at three does the line switch to "at least one". Under the current code, a rebuild with four cards would re-roll. It would say "many" only when the draw landed on 4, and "at least one" otherwise.

Several edge cases need thought. If the hand keeps the same cards but changes their order, the pairwise comparison counts that as a change and rebuilds. The counts and thresholds are the same, so the text comes out the same. The only cost is destroying and instantiating four lines once. If the hand empties, every type gets "Talk-No-" and no range suffix, as before. Rebuilding from Update calls Clear, which now leaves both _characterId and the threshold flag alone, so the rebuild keeps its wording. Clear also empties the recorded hand, so no stale record survives into a state where _initialized is false.

The setter still behaves the same for a genuinely new id: it clears, assigns, re-arms the draw, and builds if ready. Assigning the same id again is a no-op, as it always was. The difference is that after a disable the id is no longer Undefined. When the dialog assigns the same character after re-enabling, nothing happens, but OnEnable has already built the lines, so the page looks the same as before. Assigning while disabled just stores the id, and OnEnable builds it later, as it does today.

The comment at the top of the class needs updating. It currently says that disabling destroys the lines, and it says nothing about hand changes. It should say that a change in the character's hand rebuilds the lines, and that disabling keeps the character so enabling builds them again. The Clear comment is rewritten along the same lines, because its claim about resetting the id stops being true.

A test should pin down three things. First, the lines come back after disable and enable without reassigning CharacterId. Second, removing a card from the character's hand changes the relevant line on the next frame. Third, with the hand unchanged, several rebuilds produce identical text for a type whose count sits at 5. Forcing Random's state, or checking that the stored thresholds stay put across rebuilds, makes the third check deterministic. A fourth check should confirm that switching to a different character and back is allowed to produce different wording, since that re-rolls by design.

@@ -2,8 +2,9 @@
  * Builds spoken hints about what the chosen character holds. For each of four action types it
  * counts that character's hand cards, picks a "none", "at least one" or "many" phrase, and adds
  * one text line per type under a container. Lines are built only while the component is enabled
- * and a character is set. Changing CharacterId destroys the old lines and rebuilds them, and
- * disabling destroys them.
+ * and a character is set. Changing CharacterId destroys the old lines and rebuilds them, and a
+ * change in that character's hand rebuilds them too. Disabling destroys them but keeps the
+ * character, so enabling again rebuilds them for the same character.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +21,15 @@
 
 		List<TextMeshProUGUI> _linesOfText = new List<TextMeshProUGUI>();
 
+		// The hand the current lines were built from, as parallel deck id and card id lists.
+		List<int> _builtHandDecks = new List<int>();
+		List<int> _builtHandCards = new List<int>();
+
+		// "Many" threshold per action type, drawn once per character so that rebuilding the lines
+		// for an unchanged count gives the same phrase.
+		int[] _manyThresholds = new int[4];
+		bool _thresholdsDrawn;
+
 		CharacterId _characterId = CharacterId.Undefined;
 		public CharacterId CharacterId
 		{
@@ -30,6 +40,7 @@
 				{
 					Clear();
 					_characterId = value;
+					_thresholdsDrawn = false;
 					if (_ready) Initialize();
 				}
 			}
@@ -50,9 +61,39 @@
 			Clear();
 		}
 
+		void Update()
+		{
+			// Rebuilds the lines when the character's hand no longer matches the one they were
+			// built from.
+			if (!_initialized) return;
+			if (!HandChanged()) return;
+
+			Clear();
+			Initialize();
+		}
+
+		bool HandChanged()
+		{
+			List<PlayerCardId> hand = Session.Instance.GameState.GetHandForCharacterId(_characterId);
+			if (hand.Count != _builtHandDecks.Count) return true;
+
+			for (int i = 0; i < hand.Count; i++)
+			{
+				if ((int)hand[i].DeckId != _builtHandDecks[i]) return true;
+				if (hand[i].CardId != _builtHandCards[i]) return true;
+			}
+			return false;
+		}
+
 		void Initialize()
 		{
 			if (_characterId == CharacterId.Undefined) return;
+
+			if (!_thresholdsDrawn)
+			{
+				for (int i = 0; i < 4; i++) _manyThresholds[i] = ManyCards();
+				_thresholdsDrawn = true;
+			}
 
 			// Indexed by the integer value of ActionType, so each card's Type must be 0 to 3.
 			// typeMaxes keeps the largest Range seen per type and stays 0 for types with no cards.
@@ -65,8 +106,12 @@
 			string number = characterDeck.Number > 1 ? "-Plural" : "-Singular";
 
 			List<PlayerCardId> hand = Session.Instance.GameState.GetHandForCharacterId(_characterId);
+			_builtHandDecks.Clear();
+			_builtHandCards.Clear();
 			for (int i = 0; i < hand.Count; i++)
 			{
+				_builtHandDecks.Add((int)hand[i].DeckId);
+				_builtHandCards.Add(hand[i].CardId);
 				ActionCard card = StaticData.CharacterDecks[(int)hand[i].DeckId].Cards[hand[i].CardId];
 				typeCounts[(int)card.Type]++;
 				if (card.Range > typeMaxes[(int)card.Type]) typeMaxes[(int)card.Type] = card.Range;
@@ -77,7 +122,7 @@
 				// Key example: a deck with Number 2 and no cards of type 0 gives "Talk-No-" + that
 				// type's name + "-Plural". The looked-up string is a format string that receives
 				// the nickname.
-				string tableKey = GetTableTalkKeyFragment(typeCounts[i]) + ((ActionType)i).ToString() + number;
+				string tableKey = GetTableTalkKeyFragment(typeCounts[i], _manyThresholds[i]) + ((ActionType)i).ToString() + number;
 				string talkString = LocalizationManager.GetString(StringDomain.UI, tableKey);
 				string item = string.Format(talkString, nickname);
 
@@ -91,12 +136,14 @@
 			_initialized = true;
 		}
 
-		string GetTableTalkKeyFragment(int count)
+		string GetTableTalkKeyFragment(int count, int manyThreshold)
 		{
 			if (count == 0) return "Talk-No-";
-			// The threshold is drawn anew on each call: 4 (20%), 5 (60%) or 6 (20%). A count of 5
-			// therefore reads as "many" about 80% of the time and "at least one" otherwise.
-			if (count < ManyCards()) return "Talk-At-Least-One-";
+			// The threshold comes from ManyCards: 4 (20%), 5 (60%) or 6 (20%). It is drawn once per
+			// character and type, so a count keeps its phrase while the same character stays set.
+			// Across selections a count of 5 reads as "many" about 80% of the time and "at least
+			// one" otherwise.
+			if (count < manyThreshold) return "Talk-At-Least-One-";
 			return "Talk-Many-";
 		}
 
@@ -126,8 +173,8 @@
 
 		void Clear()
 		{
-			// Does nothing unless Initialize finished, so the id is reset to Undefined only when
-			// lines were built.
+			// Does nothing unless Initialize finished. The character id and the drawn thresholds
+			// are kept, so enabling again or a hand change rebuilds lines for the same character.
 			if (!_initialized) return;
 
 			for (int i = 0; i < _linesOfText.Count; i++)
@@ -135,7 +182,8 @@
 				Destroy(_linesOfText[i].gameObject);
 			}
 			_linesOfText.Clear();
-			_characterId = CharacterId.Undefined;
+			_builtHandDecks.Clear();
+			_builtHandCards.Clear();
 
 			_initialized = false;
 		}
